The password dialog gives no feedback until "Aceptar" is pressed. Both fields are masked, so the user cannot see whether the confirmation matches. They find out only from a message box after the fact, and then have to retype blindly. Caps Lock is also invisible, and it is a common reason two masked entries fail to match or a PFX password is later "wrong".

While typing, the dialog should show on the form whether the two entries match and warn when Caps Lock is on. The OK validation, the Password result and the cancel behaviour must stay exactly as they are.

Today the constructor builds two masked inputs through PasswordTxt, one for the new password and one for the confirmation, and puts a pair of buttons underneath. All checking happens inside the btnOk.Click lambda. A whitespace-only first entry triggers the "Debe ingresar una contraseña." warning box. A mismatch triggers "Las contraseñas no coinciden." Only when both checks pass does it store Password and set DialogResult. Until that click the form says nothing about the state of the two fields.

That is awkward here in particular. Both text boxes start with UseSystemPasswordChar set to true, so the user sees only dots. The eye button helps, but it has to be clicked per field and it exposes the password. The common failure is a typo in one of the two entries, and the user learns about it only after pressing Aceptar and dismissing a modal box. Caps Lock is the other classic trap. With masked input the user cannot tell it is on, and both entries may then match each other but not what the user thinks they typed. The caller exports a PFX with pDialog.Password, so such a password later fails to open the file, well away from this dialog.

The feature I want is inline feedback, not new rules. I add two labels to the form. The first is a match line under the confirmation field, refreshed on every TextChanged of either text box. The second is a Caps Lock line under it, refreshed whenever Caps Lock could have changed. The OK handler stays untouched, so the actual gate is exactly what it is now. The labels only predict what OK will say.

The match line has to mirror the OK checks exactly, or it would contradict them. I use the same tests in the same order. First, string.IsNullOrWhiteSpace on txtPass.Text gives the blank warning with the same text the message box uses. Then an ordinal equality comparison of txtPass.Text against txtConfirm.Text, because OK uses != on the raw strings. No trimming, no case folding. The comment in the OK handler says surrounding spaces are kept as typed, and the preview must treat "abc " and "abc" as different just as OK does.

There is one deliberate difference: when the confirmation field is empty, the line is blank. Otherwise a red "no coinciden" would appear as soon as the user starts typing in the first field, before they have even reached the second. That is noise, not help. Once the confirmation has any character, the line shows either the blank warning, a green "Las contraseñas coinciden." or a red "Las contraseñas no coinciden." It sets ForeColor on every branch so a colour never carries over from an earlier state.

For example, take txtPass "abc1" while the user has typed "abc" into the confirmation. Today the form shows nothing. Pressing Aceptar pops "Las contraseñas no coinciden." and keeps the dialog open. With the new lines, the match line reads "Las contraseñas no coinciden." in red while typing. Adding the final "1" turns it into the green match text, and Aceptar then closes the dialog with Password set to "abc1", as before. Second example: both fields hold three spaces. Today OK shows the blank warning box. Now the line already shows "Debe ingresar una contraseña." in red, and OK still shows the same box when pressed.

For Caps Lock I use Control.IsKeyLocked(Keys.CapsLock). It is a static on the WinForms Control class, so it needs no new import and no platform calls. The question is when to poll it. KeyUp on either text box covers the user pressing Caps Lock itself while typing, because the lock state has already flipped by KeyUp. Enter on each text box covers tabbing between fields. The form's Activated event covers the dialog first appearing and the user switching back to it after toggling Caps Lock elsewhere. That last case matters because the dialog is TopMost and modal, and Activated is the only form-level signal that the user is back. The text is "Bloq Mayús está activado." in dark orange. It is cleared to an empty string when the lock is off.

I wire the two text boxes in a short foreach so both get identical KeyUp and Enter handlers. The lambda captures the loop variable, which is safe with current C# foreach semantics. The handlers ignore the variable anyway and just call the update method. The field references txtPass and txtConfirm are already set by the time this code runs, because both PasswordTxt calls come earlier in the constructor.

Layout needs care, because everything is placed by hand. The confirmation panel sits at Top 175 with Height 35 and ends at 210. The buttons sit at 236 and 237, so there is no room for two 22-pixel lines. I make the client area 30 pixels taller, from 300 to 330, move the buttons to 266 and 267, and put the match line at 214 and the Caps Lock line at 238. Both are 460 wide and start at Left 30, aligned with the panels and labels above. Nothing else moves. The OK button keeps its slightly different size and offset from Cancel, since that is existing styling and not part of this task.

Both labels become fields next to txtPass and txtConfirm, because the update methods run from event handlers outside the constructor. I add them to the Controls.AddRange call. The tab order of the existing controls is unaffected, since labels do not take focus. AcceptButton and CancelButton stay as they are, so Enter still runs the validating handler and Escape still cancels.

Two alternatives suggest themselves, and I reject both. One is to disable Aceptar until the fields match. That would change what Enter does and remove the explanatory message boxes the handler deliberately shows, and the task asks for feedback, not a new gate. The other is to add length or complexity rules with a strength meter. That introduces policy the current code does not have and would reject passwords that are accepted today, which the caller does not expect.

The file's header comment describes what the dialog does, so I extend it with a sentence about the live status line and the Caps Lock warning. Otherwise it would undersell the form. The Password doc comment and the PasswordTxt comments stay true as written. Callers see no API change: the constructor, Password and DialogResult behave exactly as before, and the PFX export code keeps compiling and receiving the same string.

A test should pin down that the match line agrees with OK in every case. It should be empty while the confirmation is empty and show the blank warning for whitespace-only passwords. It should say mismatch for strings that differ only in case or a trailing space, and match only for identical strings. A second check should confirm that the colour resets when the state goes from mismatch to match. Caps Lock is hard to drive in a unit test, but a UI test can at least confirm the label text follows IsKeyLocked after Activated fires.

@@ -4,6 +4,8 @@
  * with a warning on failure. On success it sets DialogResult, which closes the form when shown
  * with ShowDialog, and callers read Password afterwards. PasswordTxt builds each input as a
  * bordered panel holding a borderless masked TextBox and an eye button that toggles masking.
+ * While the user types, a status line under the confirmation field reports whether the two
+ * entries match, and a second line warns when Caps Lock is on, since masked input hides it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,11 +22,12 @@
     /// </summary>
     public string Password { get; private set; }
     private TextBox txtPass, txtConfirm;
+    private Label lblMatch, lblCaps;
 
     public PasswordDialog()
     {
         this.Text = "Crear contraseña";
-        this.ClientSize = new Size(520, 300);
+        this.ClientSize = new Size(520, 330);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.StartPosition = FormStartPosition.CenterScreen;
         this.MaximizeBox = false;
@@ -37,12 +40,15 @@
         Panel pnlNew = PasswordTxt(out txtPass, 30, 105);
         Label lblConfirm = new Label { Text = "Confirmar contraseña:", Left = 30, Top = 150, Width = 200 };
         Panel pnlConfirm = PasswordTxt(out txtConfirm, 30, 175);
+        // Live feedback sits between the confirmation field and the buttons, so the form is taller.
+        lblMatch = new Label { Text = "", Left = 30, Top = 214, Width = 460, Height = 22 };
+        lblCaps = new Label { Text = "", Left = 30, Top = 238, Width = 460, Height = 22, ForeColor = Color.DarkOrange };
 
-        var btnOk = new Button { Text = "Aceptar", Width = 102, Height = 37, Left = 278, Top = 236, BackColor = Color.FromArgb(0, 120, 215), ForeColor = Color.White };
+        var btnOk = new Button { Text = "Aceptar", Width = 102, Height = 37, Left = 278, Top = 266, BackColor = Color.FromArgb(0, 120, 215), ForeColor = Color.White };
         btnOk.FlatStyle = FlatStyle.Flat;
         btnOk.FlatAppearance.BorderSize = 0;
 
-        var btnCancel = new Button { Text = "Cancelar", Width = 100, Height = 35, Left = 390, Top = 237, BackColor = Color.LightGray, ForeColor = Color.Black };
+        var btnCancel = new Button { Text = "Cancelar", Width = 100, Height = 35, Left = 390, Top = 267, BackColor = Color.LightGray, ForeColor = Color.Black };
         btnCancel.FlatStyle = FlatStyle.Flat;
         btnCancel.FlatAppearance.BorderSize = 0;
 
@@ -67,10 +73,61 @@
         };
         btnCancel.Click += (s,e) => this.DialogResult = DialogResult.Cancel;
 
-        Controls.AddRange(new Control[]{lblMain, lblNew, pnlNew, lblConfirm, pnlConfirm, btnOk, btnCancel});
+        // The match line follows every keystroke in either field; OK still performs the real check.
+        txtPass.TextChanged += (s,e) => UpdateMatchStatus();
+        txtConfirm.TextChanged += (s,e) => UpdateMatchStatus();
+        // Caps Lock can change while typing, when moving between fields, or while the dialog is inactive.
+        foreach (TextBox tb in new[] { txtPass, txtConfirm })
+        {
+            tb.KeyUp += (s,e) => UpdateCapsLockWarning();
+            tb.Enter += (s,e) => UpdateCapsLockWarning();
+        }
+        this.Activated += (s,e) => UpdateCapsLockWarning();
+
+        Controls.AddRange(new Control[]{lblMain, lblNew, pnlNew, lblConfirm, pnlConfirm, lblMatch, lblCaps, btnOk, btnCancel});
         // Enter runs the same validating OK handler, and Escape cancels.
         this.AcceptButton = btnOk;
         this.CancelButton = btnCancel;
+    }
+
+    /// <summary>
+    /// Mirrors the OK checks as the user types: nothing is shown until the confirmation field has
+    /// text, a blank password gets the same warning OK would give, and otherwise the line states
+    /// whether the two entries match exactly. OK still validates on its own.
+    /// </summary>
+    private void UpdateMatchStatus()
+    {
+        if (txtConfirm.Text.Length == 0)
+        {
+            lblMatch.Text = "";
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(txtPass.Text))
+        {
+            lblMatch.Text = "Debe ingresar una contraseña.";
+            lblMatch.ForeColor = Color.Firebrick;
+            return;
+        }
+
+        if (txtPass.Text == txtConfirm.Text)
+        {
+            lblMatch.Text = "Las contraseñas coinciden.";
+            lblMatch.ForeColor = Color.ForestGreen;
+        }
+        else
+        {
+            lblMatch.Text = "Las contraseñas no coinciden.";
+            lblMatch.ForeColor = Color.Firebrick;
+        }
+    }
+
+    /// <summary>
+    /// Masked input hides the case of what is typed, so warn while Caps Lock is on.
+    /// </summary>
+    private void UpdateCapsLockWarning()
+    {
+        lblCaps.Text = Control.IsKeyLocked(Keys.CapsLock) ? "Bloq Mayús está activado." : "";
     }
 
     /// <summary>
